Loading a TableROB_Rejestr_zapotrzebowan from a row means calling one reader per column, and each reader throws when the view lacks its column. Every caller therefore has to keep its own list of calls in step with its query, and a narrower query breaks a list that worked before.

I want a single call that fills the object from whatever columns the row's view contains. It should cover every column that has a reader here and leave the members of absent columns untouched. The existing single-column readers must keep behaving as they do, including throwing on a missing column.

Each reader here does one small thing. It indexes the DataRowView with a fixed column name, passes the cell through a Storage helper and assigns the result. ReadCzyDostawcaSugerowany does this for a plain member, and Readwartosc_2 does it for the wartosc member inside wartosc_2. The work per column is right. What is missing is anything that works at the level of a row, so every caller has to write that level for itself.

The trouble comes from the indexer. When DataRowView is asked for a name that is not a column of its table, it throws an ArgumentException. A caller must therefore know exactly which columns its query selects and call only the matching readers. I know of one caller in this program that runs more than a dozen of these readers in sequence on the same row, and another that needs only CenaSugerow and NazwaSymat. Both shapes are legitimate, and today each has to be spelled out by hand.

Take a view that has NazwaSymat holding "Rura" but no NR_PROCESU column. At present ReadNazwaSymat works, while ReadNR_PROCESU throws, and any reader placed after it in the caller's list never runs. The object is left half filled, and which half depends on the order of the calls. With ReadAvailableColumns on the same row, ReadNR_PROCESU is not called, NR_PROCESU.Lp_dziennika keeps the value it had, and ReadNazwaSymat runs exactly as it would if called directly.

The obvious alternative is to make the single readers tolerant, so that a missing column is quietly ignored. I reject that. Someone who calls ReadNR_PROCESU by name is saying the column is expected, and the exception is how a typo in a query gets noticed. Silencing it would change results for every present caller. The tolerant behaviour belongs in a separate entry point, where choosing it is deliberate.

Another route is to wrap each reader in a try block and swallow the exception. That would also hide failures from the conversion helpers, for instance a cell of an unexpected type, and the caller would see an object that looks loaded but is not. Asking the table whether the column exists keeps the two cases apart: absence is skipped, and a bad value still surfaces from the reader in the usual way.

For the test itself I use the column collection of the table behind the view, through DataView.Table.Columns.Contains. That is the same collection the DataRowView indexer consults first, so the check and the read agree on what counts as a column. Both also ignore letter case, so a query that returns nazwasymat still loads NazwaSymat. The check sits in one small overridable method, IsColumnAvailable, so no group of readers can drift into a slightly different rule.

I could also turn it around and walk the view's columns, dispatching on each name. That needs its own case handling to match the indexer, and a decision about names it does not recognise, such as joined columns from another table. Going from the known readers to the view is simpler: unknown columns are never looked at, and the order in which members are filled is fixed by this class rather than by the query.

One flat method with a check for each of the 37 readers would work, but it would be hard to compare with the readers it covers. I prefer to split it by the kind of value: flags, amounts, operators, numbers and texts, with each group method standing beside readers of its kind. Someone who adds a numeric reader then finds the numeric group close by. DataCeny is the only date, so it is checked in the top-level method instead of getting a group of one.

The groups call the existing readers rather than repeating the conversions. Those readers are virtual, so a subclass that overrides ReadOperator_Kontroler gets its override on this path too. The group methods are public and virtual as well, which keeps the header's statement that all methods are virtual true and lets a caller load just the amounts if that is all it wants.

The names passed to the check need care in one spot. The readers for Lp_dziennika and Lp_dziennika_1 use the column names Lpdziennika and Lpdziennika_1, without the first underscore. If I passed the member name to the check, the column would look absent and be skipped without any error, which is worse than the exception it replaces. I write the real column names and leave a comment saying why, because this is the mistake a later rename is most likely to introduce.

Leaving absent members untouched has a consequence when one object is reused. If it is loaded from a row with wartosc_2 equal to 12.5 and then from a row of a different view without that column, wartosc_2.wartosc still holds 12.5. Within a single view this cannot happen, since all its rows share the same columns. Resetting to a default would be no better, because it would erase values filled from another source. I state the rule in the method's comment so that nobody has to infer it.

A column that is present but holds a database null is a different case from an absent one. Contains returns true for it, so the reader runs and the Storage helper decides what the null becomes, just as with a direct call. I add no handling of my own there. A null DataRowView likewise fails with a NullReferenceException, as indexing it does now, so no new convention appears for a bad argument.

The scope is limited to columns that have a reader here. Some columns, Rok among them, have only Prepare methods in this file, and if they are read anywhere it is by other code. The new call does not load them, and its comment says so, because the name could suggest more. The file header also needs adjusting: it says each Read method pulls one named column, which stops being true once some Read methods handle several.

A test should build a DataTable with a few columns, call ReadAvailableColumns on a row and compare each member with what the single reader gives. It should set a member first and confirm that it survives when its column is missing, and confirm that ReadNR_PROCESU called directly on that view still throws. A table holding every column this class reads, with a distinct value in each, would catch a reader left out of its group or a misspelt name, Lpdziennika above all. Existing callers need no change and can move over one at a time.

@@ -1,8 +1,10 @@
 /*
  * Moves column values between a DataRowView and this partial class's members, and turns member
- * values into objects ready to store in the database. Each Read method pulls one named column
- * through a Storage conversion helper and stores the result either in a plain member or in a
- * member of a composite field. Each column also has a pair of Prepare methods. The object overload
+ * values into objects ready to store in the database. Each single-column Read method pulls one
+ * named column through a Storage conversion helper and stores the result either in a plain member
+ * or in a member of a composite field. The ReadAvailable methods run those readers only for the
+ * columns the view really has, and ReadAvailableColumns covers all of them in one call. Each
+ * column also has a pair of Prepare methods. The object overload
  * returns null for a null reference; otherwise it converts or casts the value and hands it to a
  * typed overload, which produces the stored value. All methods are virtual, and the object
  * overloads call the typed ones, so overriding a typed overload changes both paths.
@@ -45,6 +47,20 @@
             CzyDostawcaSugerowany = Storage.DbBoolToBoolean(dataRowView["CzyDostawcaSugerowany"]);
         }
         /// <summary>
+        /// Runs the boolean readers whose columns are present in the view. The two Wniosek_Akcept
+        /// columns belong here as well, although their values land in a Tak_Nie_P member.
+        /// </summary>
+        public virtual void ReadAvailableFlags(DataRowView dataRowView)
+        {
+            if (IsColumnAvailable(dataRowView, "WyliczonaIlosc")) ReadWyliczonaIlosc(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Uwagi")) ReadUwagi(dataRowView);
+            if (IsColumnAvailable(dataRowView, "IloscDoMagazynu")) ReadIloscDoMagazynu(dataRowView);
+            if (IsColumnAvailable(dataRowView, "CzyWgPlanu")) ReadCzyWgPlanu(dataRowView);
+            if (IsColumnAvailable(dataRowView, "CzyDostawcaSugerowany")) ReadCzyDostawcaSugerowany(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Wniosek_Akcept1")) ReadWniosek_Akcept1(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Wniosek_Akcept2")) ReadWniosek_Akcept2(dataRowView);
+        }
+        /// <summary>
         /// This writes into the wartosc member of CenaSugerow instead of replacing CenaSugerow, so
         /// any other state in that field is left as it was. CenaZam, wartosc, wartosc_1, wartosc_2
         /// and WartoscZeStatusu are read the same way.
@@ -70,6 +86,19 @@
             wartosc_2.wartosc = Storage.DbNumberToDecimal(dataRowView["wartosc_2"]);
         }
         /// <summary>
+        /// Runs the decimal readers whose columns are present in the view. All of them fill the
+        /// wartosc member of their field, so a skipped column leaves that member as it was.
+        /// </summary>
+        public virtual void ReadAvailableAmounts(DataRowView dataRowView)
+        {
+            if (IsColumnAvailable(dataRowView, "CenaSugerow")) ReadCenaSugerow(dataRowView);
+            if (IsColumnAvailable(dataRowView, "CenaZam")) ReadCenaZam(dataRowView);
+            if (IsColumnAvailable(dataRowView, "wartosc")) Readwartosc(dataRowView);
+            if (IsColumnAvailable(dataRowView, "wartosc_1")) Readwartosc_1(dataRowView);
+            if (IsColumnAvailable(dataRowView, "wartosc_2")) Readwartosc_2(dataRowView);
+            if (IsColumnAvailable(dataRowView, "WartoscZeStatusu")) ReadWartoscZeStatusu(dataRowView);
+        }
+        /// <summary>
         /// The text goes into the Operator member of OperBranz, not into OperBranz itself.
         /// OperBlok, IDUzytkownika, Operator_decydent, Operator_Kontroler and Operator_Organizator
         /// follow the same pattern.
@@ -95,6 +124,19 @@
             Operator_Kontroler.Operator = Storage.DbStringToString(dataRowView["Operator_Kontroler"]);
         }
         /// <summary>
+        /// Runs the readers that fill an Operator member, for the columns present in the view.
+        /// Text columns kept outside an Operator member are handled by ReadAvailableTexts.
+        /// </summary>
+        public virtual void ReadAvailableOperators(DataRowView dataRowView)
+        {
+            if (IsColumnAvailable(dataRowView, "OperBranz")) ReadOperBranz(dataRowView);
+            if (IsColumnAvailable(dataRowView, "OperBlok")) ReadOperBlok(dataRowView);
+            if (IsColumnAvailable(dataRowView, "IDUzytkownika")) ReadIDUzytkownika(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Operator_decydent")) ReadOperator_decydent(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Operator_Kontroler")) ReadOperator_Kontroler(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Operator_Organizator")) ReadOperator_Organizator(dataRowView);
+        }
+        /// <summary>
         /// The integer is stored in a member called Lp_dziennika, the same member name that
         /// Status_W, Lp_dziennika, Lp_dziennika_1 and NR_PROCESU use for their values.
         /// </summary>
@@ -124,6 +166,22 @@
             NR_PROCESU.Lp_dziennika = Storage.DbIntegerToInt(dataRowView["NR_PROCESU"]);
         }
         /// <summary>
+        /// Runs the integer readers whose columns are present in the view. The names checked here
+        /// are column names, so Lp_dziennika and Lp_dziennika_1 are looked up as Lpdziennika and
+        /// Lpdziennika_1. A name that does not match its reader's literal would make the column be
+        /// skipped without any error, so the two must change together.
+        /// </summary>
+        public virtual void ReadAvailableNumbers(DataRowView dataRowView)
+        {
+            if (IsColumnAvailable(dataRowView, "NrRaportuOdbioru")) ReadNrRaportuOdbioru(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Status_W")) ReadStatus_W(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Lpdziennika")) ReadLp_dziennika(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Lpdziennika_1")) ReadLp_dziennika_1(dataRowView);
+            if (IsColumnAvailable(dataRowView, "NR_PROCESU")) ReadNR_PROCESU(dataRowView);
+            if (IsColumnAvailable(dataRowView, "NrWniosku")) ReadNrWniosku(dataRowView);
+            if (IsColumnAvailable(dataRowView, "LpPozGlPlan")) ReadLpPozGlPlan(dataRowView);
+        }
+        /// <summary>
         /// Unlike the Operator fields, the Osoba columns are assigned straight to string members,
         /// with no wrapper in between.
         /// </summary>
@@ -144,6 +202,23 @@
             Osoba_Kontroler = Storage.DbStringToString(dataRowView["Osoba_Kontroler"]);
         }
         /// <summary>
+        /// Runs the remaining text readers whose columns are present in the view. PlanFinansowy is
+        /// included, although its text lands in a K_Kod_ze_slownika member.
+        /// </summary>
+        public virtual void ReadAvailableTexts(DataRowView dataRowView)
+        {
+            if (IsColumnAvailable(dataRowView, "Osoba_Sporzadza")) ReadOsoba_Sporzadza(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Osoba_Akceptuje")) ReadOsoba_Akceptuje(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Osoba_Decydent")) ReadOsoba_Decydent(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Osoba_Kontroler")) ReadOsoba_Kontroler(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Osoba_Organizator")) ReadOsoba_Organizator(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Wniosek_Osoba1")) ReadWniosek_Osoba1(dataRowView);
+            if (IsColumnAvailable(dataRowView, "Wniosek_Osoba2")) ReadWniosek_Osoba2(dataRowView);
+            if (IsColumnAvailable(dataRowView, "SyGrAsort")) ReadSyGrAsort(dataRowView);
+            if (IsColumnAvailable(dataRowView, "PlanFinansowy")) ReadPlanFinansowy(dataRowView);
+            if (IsColumnAvailable(dataRowView, "NazwaSymat")) ReadNazwaSymat(dataRowView);
+        }
+        /// <summary>
         /// The boolean goes into the Tak_Nie_P member of Wniosek_Akcept1. Wniosek_Akcept2 uses the
         /// same member.
         /// </summary>
@@ -210,6 +285,31 @@
         public virtual void ReadNazwaSymat(DataRowView dataRowView)
         {
             NazwaSymat = Storage.DbStringToString(dataRowView["NazwaSymat"]);
+        }
+        /// <summary>
+        /// Fills this object from every column that the view has and that has a reader in this
+        /// file. The member of an absent column keeps its earlier value, which matters when one
+        /// object is loaded from views with different columns. A column that is present but holds
+        /// a database null still goes through its reader. Columns with only Prepare methods here,
+        /// such as Rok, are not loaded. A new single-column reader must be added to the
+        /// ReadAvailable method for its kind of value, or this call will miss it.
+        /// </summary>
+        public virtual void ReadAvailableColumns(DataRowView dataRowView)
+        {
+            ReadAvailableFlags(dataRowView);
+            ReadAvailableAmounts(dataRowView);
+            ReadAvailableOperators(dataRowView);
+            ReadAvailableNumbers(dataRowView);
+            ReadAvailableTexts(dataRowView);
+            if (IsColumnAvailable(dataRowView, "DataCeny")) ReadDataCeny(dataRowView);
+        }
+        /// <summary>
+        /// Asks the table behind the view, which is where the DataRowView indexer looks the name up
+        /// too. Like the indexer, Contains ignores letter case.
+        /// </summary>
+        protected virtual bool IsColumnAvailable(DataRowView dataRowView, string columnName)
+        {
+            return dataRowView.DataView.Table.Columns.Contains(columnName);
         }
         /// <summary>
         /// The explicit decimal-to-int cast drops the fraction toward zero, so 2024.9 becomes 2024
